Several of the dialog-driven SMS screen tests can pass while the screen misbehaves. They never check which dialogs a click raised, so an extra error box or a missing dialog goes unnoticed. The delivery status check reads exactly two grid rows, so extra rows slip through. The outbox check accepts a deleted item that was merely reordered rather than removed. The export check fails with a file-not-found exception instead of naming the missing file. These tests should fail whenever the screen shows too many or too few dialogs, rows or queue items, and say clearly why.

These tests drive the forms by clicking and hand each dialog that appears to a callback through Gui.Dialogs. That helper probably records every dialog as a "Title: text" string and returns the list. Several tests use that list. The ad-hoc send asserts exactly one "Send SMS: The SMS was sent successfully." entry, and the confirmation preview test asserts both of its dialogs. A group of other tests throws the list away, and that is the weakness I want to close.

Take the outbox test first, because there the gap hides a wrong result rather than just an extra box. It focuses row 0, clicks barButtonItem2, answers Yes, and then asserts only that row 0 holds "Second". Suppose the delete does nothing but the grid reloads in another order, for example newest first. Then row 0 is "Second", row 1 is "First", and the test passes. The check cannot tell a removed row from a moved one. The later send step would reveal it eventually, but only indirectly. The test would report that the gateway received two numbers, not that the delete failed. So right after the delete I assert that the grid holds one row, that "Second" is that row, and that the queue table itself holds a single item whose request carries 0831234567. The last check works because QueuedRequest builds each item with AddSMS, so the number should appear in FormattedRequest. The other tests already rely on numbers and attributes being readable in that string. With the reordering case above, RowCount is 2 and the test now fails at the delete, where the fault actually lies.

The delivery status test has the same shape of weakness in a grid. Its handler reads Enumerable.Range(0, 2) from gridViewDeliveryStatus and compares the two numbers with the expected pair. If the dialog showed the two SMS of job 1001 plus a row from some other job, the first two rows would still match and the test would pass. The fix is to read the grid's RowCount inside the handler and collect every row. A third row then shows up as a three-element list that differs from the expected two. I fetch the GridView once into a local instead of looking the field up for each row. That keeps the lambda readable now that it has two statements. An empty grid still fails as before: an empty list is compared with two numbers.

The customer SMS button test reads the wizard's selected recipients into chosen inside the handler. If no wizard opens, perhaps because the bar item is disabled or the click lands on the wrong form, chosen stays null. The assertion then dies with a null reference inside Select, which hides the real failure. I assert that exactly one dialog appeared and that chosen was filled before comparing account numbers. A missing wizard then fails on Assert.Single, and a wizard that opened but was somehow never read fails on NotNull.

The import test chooses cells.csv in the file dialog and then checks the recipient list. If the import raised an error box after the file was chosen, the list might still hold leftovers that happen to match, or the test might stall on a dialog nobody answers. Asserting a single dialog pins down that the file dialog was the only one. I do not know the file dialog's exact title string, so I assert the count rather than the text.

The bulk queue test checks the CUSTOMERCODE attributes in the single queue item but ignores the dialogs. For the bulk wizard, the only confirmation text these tests show is the sent one, "Send Bulk SMS: The SMS was sent successfully.". The queued wording for the wizard is probably similar, but I do not want to assert text I cannot point to. So here I assert one dialog. The queue checks that follow still prove the message was queued rather than sent.

The send-only-one ad-hoc test is different. It goes through frmSingleSMS with the Queue method, and the queued text for that form appears in three other tests: "Send SMS: The SMS was queued successfully.". So I can assert the exact list. This matters for that test in particular. Dropping the repeated number might plausibly raise a warning box, and the intent is that the repeat is dropped silently. With the exact list, a warning plus the confirmation gives two entries and fails.

The export test runs three formats. Each one opens the Export submenu, answers the save dialog with a name that has no extension, and answers the follow-up prompt with No. It ignores the list of dialogs, so an error box after the save, or a missing prompt, goes unnoticed. Worse, its only file check is new FileInfo(file).Length > 0. If the export wrote nothing, Length throws FileNotFoundException instead of failing an assertion that names the file. I assert that exactly two dialogs appeared for each format, then check File.Exists(file) with the path as the message before the length check. For the PDF pass with nothing written, the present lines throw from FileInfo.Length. The new lines fail on File.Exists and report the full path of history.pdf.

I considered putting these checks into a helper that wraps Gui.Dialogs and asserts a count. The counts differ, though: two for the export, one elsewhere, an exact text list for the ad-hoc case. Each call site also already reads naturally with the list in hand. A wrapper would hide the expected count from the reader of each test. Keeping the assertion next to each click follows how the first ad-hoc test and the preview test already do it.

I leave the tests that already assert their dialog lists alone. That covers the preview test in the history region and the customer history print. The status bar test raises no dialogs. The history view test clicks bar check items that raise no dialogs either, so there is nothing to add there.

Some scoping details need care. In the ad-hoc and bulk queue tests the list is declared before the using block, as the first ad-hoc test does. The assertion can then sit after the form is disposed, next to the queue checks. In the outbox, import, customer button and delivery status tests, the list lives inside the using or try block where the click happens. In the export test it is declared per loop pass. None of those methods already has a local named dialogs, so the names do not clash.

The comments need matching updates. The delivery status comment should say every row of the grid is read. The outbox comment gains a sentence on why the grid alone is not trusted after the delete. The import comment gains a sentence on why only one dialog is allowed. The comment above the export save dialog already describes the two dialogs and stays true. I add a short line saying nothing else may follow.

Nothing in the helpers or the gateway setup changes. Every existing assertion stays as it is. The new ones only add conditions in front of or beside them, so no check is loosened. What the tests now pin down is stricter: dialog counts, full grid contents, the removal of the queue item, and a clear failure for a missing export file.

@@ -128,6 +128,7 @@
         public void AdHocSMS_SendOnlyOneGivesARepeatedNumberEveryPartOnce()
         {
             DeliverBy(clsSMSClient.DeliveryMethods.Queue);
+            List<string> dialogs;
             using (frmSingleSMS form = new frmSingleSMS())
             {
                 Gui.Show(form);
@@ -136,9 +137,11 @@
                 AddRecipients(form, "082-123-4567", "082 123 4567");
                 Gui.Field<MemoEdit>(form, "medtMessage").Text = string.Join(" ", Enumerable.Repeat("word", 100));
                 Gui.Field<CheckEdit>(form, "chkSendOnlyOne").Checked = true;
-                Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(form, "btnOK")));
-            }
-
+                dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(form, "btnOK")));
+            }
+
+            // The repeat is dropped quietly: the queued confirmation is the only dialog raised.
+            Assert.Equal(new[] { "Send SMS: The SMS was queued successfully." }, dialogs);
             string request = QueueData.SelectAll().Single().FormattedRequest;
             // Counting "<SMS " occurrences gives two elements, one per message part for the single
             // number kept; the space-separated form never appears in the request.
@@ -210,13 +213,17 @@
         {
             DeliverBy(clsSMSClient.DeliveryMethods.Queue);
             AddCustomers();
+            List<string> dialogs;
             using (frmSMSWizard wizard = new frmSMSWizard())
             {
                 Gui.Show(wizard);
                 Gui.Click(Gui.Field<SimpleButton>(wizard, "btnSelectAll"));
                 Gui.Field<MemoEdit>(wizard, "medtMessage").Text = "Hello <Name>";
-                Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(wizard, "btnOK")));
-            }
+                dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(wizard, "btnOK")));
+            }
+
+            // The confirmation is the only dialog; an error box alongside it would also be listed.
+            Assert.Single(dialogs);
 
             // A queued bulk send is one queue item whose request carries a CUSTOMERCODE attribute
             // for each selected customer.
@@ -235,8 +242,12 @@
 
                 // The file dialog's handler picks the CSV file under Data; the imported numbers
                 // take the place of the database customers, and all of them are selected.
-                Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(wizard, "btnImportCSV")),
+                List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(wizard, "btnImportCSV")),
                     fileDialog => Gui.ChooseFile(fileDialog, Path.GetFullPath(Path.Combine("Data", "cells.csv"))));
+
+                // Only the file dialog may appear; an error box after it would mean the file was
+                // refused and the list below left as it was.
+                Assert.Single(dialogs);
 
                 Assert.Equal(new[] { "0821234567", "0837654321" }, Recipients(wizard).Select(c => c.Cell));
                 Assert.All(Recipients(wizard), c => Assert.True(c.Select));
@@ -259,9 +270,13 @@
                 Gui.Field<GridView>(customers, "gridTab1View").FocusedRowHandle = 1;
                 List<Customer> chosen = null;
 
-                Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(customers, "barButtonItemSMS")),
+                List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(customers, "barButtonItemSMS")),
                     wizard => chosen = Recipients(wizard).Where(c => c.Select).ToList());
 
+                // The wizard must have opened once and been read, so a missing wizard fails here
+                // rather than as a null reference below.
+                Assert.Single(dialogs);
+                Assert.NotNull(chosen);
                 Assert.Equal(new[] { "ACC002" }, chosen.Select(c => c.AccNo));
             }
             finally
@@ -289,8 +304,13 @@
                 view.FocusedRowHandle = 0;
                 // barButtonItem2 deletes the focused first item after a Yes confirmation, leaving
                 // the second at handle 0.
-                Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(outbox, "barButtonItem2")), box => Gui.Press(box, "Yes"));
+                List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(outbox, "barButtonItem2")), box => Gui.Press(box, "Yes"));
+                Assert.Single(dialogs);
+                // Second at handle 0 alone would also fit both rows reloaded in another order, so
+                // the row count and the queue table must confirm that First is gone.
+                Assert.Equal(1, view.RowCount);
                 Assert.Equal("Second", view.GetRowCellValue(0, "Message"));
+                Assert.Contains("0831234567", Assert.Single(QueueData.SelectAll()).FormattedRequest);
 
                 // barButtonItem3 sends what remains. The send finishes later, so the test waits
                 // for the grid to empty, then checks that the gateway received only the second
@@ -372,7 +392,11 @@
                     Gui.Open(Gui.Field<BarSubItem>(history, "barSubItemExport"));
                     // Two dialogs follow: the save dialog, given the name without its extension,
                     // then a prompt that is answered No.
-                    Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(history, "barButtonItemExport" + format)), save => Gui.ChooseFile(save, Path.ChangeExtension(file, null)), open => Gui.Press(open, "No"));
+                    List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(history, "barButtonItemExport" + format)), save => Gui.ChooseFile(save, Path.ChangeExtension(file, null)), open => Gui.Press(open, "No"));
+                    // Exactly those two dialogs, with nothing such as an error box after the save.
+                    Assert.Equal(2, dialogs.Count);
+                    // A missing file fails naming its path instead of throwing from FileInfo.Length.
+                    Assert.True(File.Exists(file), file);
                     Assert.True(new FileInfo(file).Length > 0, file);
                 }
                 Assert.Contains("<td>Your order is ready</td>", File.ReadAllText("history.html"));
@@ -395,11 +419,17 @@
                 Gui.Show(history);
                 List<string> numbers = null;
 
-                // barButtonItem2 opens the delivery status dialog for the focused job; its grid is
-                // read inside the handler while the dialog is open.
-                Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(history, "barButtonItem2")),
-                    status => numbers = Enumerable.Range(0, 2).Select(i => (string)Gui.Field<GridView>(status, "gridViewDeliveryStatus").GetRowCellValue(i, "NumberTo")).ToList());
-
+                // barButtonItem2 opens the delivery status dialog for the focused job; every row of
+                // its grid is read inside the handler while the dialog is open, so a row too many
+                // fails as surely as one too few.
+                List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(history, "barButtonItem2")),
+                    status =>
+                    {
+                        GridView grid = Gui.Field<GridView>(status, "gridViewDeliveryStatus");
+                        numbers = Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.GetRowCellValue(i, "NumberTo")).ToList();
+                    });
+
+                Assert.Single(dialogs);
                 Assert.Equal(new[] { "082-123-4567", "083-765-4321" }, numbers);
             }
         }
